A charge currently ends only when the owner becomes supercharged. Until then the player stays frozen: movement and look input are off, and jump, shoot, suck and pickup are silenced. If energy stops rising, for example with a regain rate of zero or some other source of drain, the player stays stuck with no way out.

Designers should be able to set a maximum length for one charge. When that time passes without reaching supercharge, the charge ends normally. The default must be "no limit", so existing prefabs behave exactly as before. The statistics should also count how many charges ended this way.

Today the only exit from an active charge is in OnFixedUpdate. Each step adds `chargeRegainRate * Time.fixedDeltaTime` energy. On the step where energy first reaches 1 it swaps to the supercharge effect. On a later step, if `Owner.superCharged` is true, it calls `deactivate()`, and OnDeactivate lifts every lock. Nothing else in those lines ends the charge. The exit therefore depends entirely on energy climbing to full. If the regain rate on the owner's stats is zero, or energy gain is capped or offset somewhere else in the player code, the player can stay locked indefinitely.

I want a designer-facing cap on the length of a single charge. I'll add a serialized float next to the prefab and sound fields. A value of zero or less means no limit, and the default is 0, so every existing prefab keeps its current behaviour. A small private property answers whether the limit has been reached. It is true only when the limit is above zero and `Time.time - LastUseTime` has reached it.

I use LastUseTime because OnDeactivate already treats `Time.time - LastUseTime` as the duration of the charge just finished. That makes LastUseTime the start of the current charge, probably set by the base class on activation. Using the same reference point means the timeout and the recorded duration agree. A timed-out charge reports a duration close to the limit.

The new check goes into OnFixedUpdate as a third branch after the existing `else if(Owner.superCharged)`. The order matters. The effect swap still wins on the step energy first reaches 1. Supercharge deactivation still comes next. The timeout only applies when neither happened. On the rare step where the swap and the limit coincide, the timeout branch is skipped. The next step then ends the charge through either the supercharge branch or the timeout branch, so nothing leaks.

The timeout calls the same `deactivate()` as the supercharge path. Ending the charge early through its normal exit means OnDeactivate still stops the sound, records the duration, clears the animator bool, unsilences the four abilities, restores input and fades the effect. I don't want a second teardown path that could drift from the first.

I considered making the charge cancellable on button release instead. That depends on input handling in the base class that I would still have to check, and it does not cover an unattended or stuck player. A time limit is self-contained in this class.

For statistics, ChargeAbilityData gets a counter of timed-out charges, a public read-only accessor, and an `addTimedOutCharge` method. That method raises OnUpdate with its own event name, following the `addChargeTime` pattern so listeners can tell the two apart. I deliberately leave ToString alone, because its output format is what the stats display already shows. The timeout branch records the count just before deactivating. Like the existing `_data.addChargeTime` call, it assumes OnSet produced a ChargeAbilityData. The file header comment also needs updating to mention the new exit condition.

Two examples, with a fixed timestep of 0.02. First, a rate of 0.5 starting at 0.2 energy. Today energy reaches 1 after about 1.6 seconds: the effect swaps and the charge ends a step or so later once the owner is supercharged. With a 1 second limit, the charge instead ends at about 0.7 energy after 1 second, and the timed-out count goes from 0 to 1. With the default of 0 the result is identical to today. Second, a rate of 0. Today the player never leaves the charge. With a 3 second limit it ends after 3 seconds with energy unchanged.

A test should pin down three things. With the limit at 0, a charge at zero regain rate stays active. With a positive limit, the charge deactivates once that time has passed, input is re-enabled and the timed-out count is 1. A charge that reaches supercharge before the limit leaves the count at 0.

@@ -3,7 +3,9 @@
  * locked in place. OnActivate silences the jump, shoot, suck and pickup abilities, turns off
  * movement and look input, and starts a particle effect and a sound that follow the player.
  * OnFixedUpdate adds energy and swaps to the supercharge effect when energy first reaches 1. It
- * ends the charge once the owner is superCharged. LateUpdate records whether energy was still
+ * ends the charge once the owner is superCharged, or, when maxChargeDuration is above zero, once a
+ * charge has lasted that many seconds without getting there (counted in ChargeAbilityData).
+ * LateUpdate records whether energy was still
  * below 1, which is the flag OnFixedUpdate checks on the next step. OnDeactivate undoes every
  * lock, stores the charge duration in ChargeAbilityData and lets the effect fade before removing
  * it.
@@ -26,6 +28,22 @@
         /// One entry per finished charge, in seconds, kept in the order the charges ended.
         /// </summary>
         private List<float> _chargeTimes = new List<float>();
+        /// <summary>
+        /// Event name passed to OnUpdate each time addTimedOutCharge counts a charge that hit the
+        /// time limit.
+        /// </summary>
+        public const string addTimedOutChargeEvent = "addATimedOutCharge";
+        /// <summary>
+        /// Number of charges that ended because they reached the time limit rather than supercharge.
+        /// </summary>
+        private int _timedOutCharges = 0;
+
+        public int timedOutCharges { get { return _timedOutCharges; } }
+
+        public void addTimedOutCharge() {
+            _timedOutCharges++;
+            OnUpdate(addTimedOutChargeEvent);
+        }
 
         public ChargeAbilityData() { }
 
@@ -55,6 +73,17 @@
     [SerializeField] GameObject chargeEffectPrefab; //Played when the the players energy is under 1 (normal)
     [SerializeField] GameObject superchargeEffectPrefab; //Played when the players energy is one (supercharged)
     [SerializeField] string chargeSoundPath;
+    /// <summary>
+    /// Longest a single charge may last, in seconds. Zero or less means no limit, so the charge only
+    /// ends at supercharge.
+    /// </summary>
+    [SerializeField] float maxChargeDuration = 0f;
+
+    /// <summary>
+    /// True once a limit is set and the time since LastUseTime, the same start point OnDeactivate
+    /// uses for the recorded duration, has reached it.
+    /// </summary>
+    bool chargeTimedOut { get { return maxChargeDuration > 0f && Time.time - LastUseTime >= maxChargeDuration; } }
 
     /// <summary>
     /// Handle to the charge sound. OnFixedUpdate moves it and feeds it the energy level, and
@@ -198,6 +227,12 @@
                 // Ends the charge once the owner is supercharged; OnDeactivate then restores input
                 // and abilities.
                 deactivate();
+            } else if (chargeTimedOut) {
+                // Ends a charge that has run past the time limit without reaching supercharge, so the
+                // player is not held in place indefinitely when energy stops rising. OnDeactivate
+                // still records the duration and lifts every lock.
+                _data.addTimedOutCharge();
+                deactivate();
             }
         }
     }
